The points history view model carries more plumbing than its small job needs. The rule for writing an error to the log is spelled out twice, and the background load wraps a task factory call inside an observable, so its threading is hard to read and depends on whichever task scheduler is current. Simplify this so that error reporting is defined once and the load always runs on the shared task pool. Public members, the rows delivered, the empty result on failure, the logged text and delivery on the main-thread scheduler must stay as they are.

The class has one job, which is to fetch rows and hand them to the view, yet two parts of it say more than they need to. The call `_logger.Error(ex, ex.Message)` stands once in the lambda that `InitSubscriptions` attaches to `ThrownExceptions` and again in the catch block of `LoadHistory`. The two are identical today, but nothing ties them together. If someone later adds context to one message, the other quietly keeps the old form, and the same kind of failure reads differently depending on where it surfaced.

The second part is `LoadHistoryObservable`. It calls `Observable.StartAsync` with a lambda whose only content is `Task.Factory.StartNew(LoadHistory)`. `LoadHistory` is synchronous, so the task exists only to give `StartAsync` something to convert back into an observable. Rx already has an operator for running a plain function in the background: `Observable.Start`, which takes the function and the scheduler directly. With it the trip through a task disappears, and so does the `System.Threading.Tasks` import that served it.

There is also a trap in the present form. `Task.Factory.StartNew` without a scheduler argument uses `TaskScheduler.Current`, not the default pool. From ordinary UI code the two coincide, because no task is running and current falls back to default. From inside a task bound to the UI scheduler, the load is queued to that same UI scheduler, which is exactly what the comment in that method says it avoids. Naming `RxApp.TaskpoolScheduler` makes the comment true in every case. That is the only shift in behaviour a caller could notice, so it has to be stated openly.

The main-thread scheduler argument of `StartAsync` governs where observers are notified, not where the work runs. Having one scheduler in that position and an implied one inside the lambda is what makes the line slow to read. I keep the delivery side with `ObserveOn(RxApp.MainThreadScheduler)`, so anyone subscribing to `LoadHistoryObservable` directly still gets the rows there. Read left to right, the chain says where the work runs and then where the result arrives. The work also still starts when the method is called rather than at subscription, since `Observable.Start` is eager just as `StartAsync` is.

A smaller alternative would be `Task.Run(LoadHistory)` inside the existing `StartAsync`. That fixes the scheduler choice but keeps the detour through a task. Another would be to drop the try/catch from `LoadHistory` and let `ThrownExceptions` do all the logging. That looks like the bigger simplification, but it changes results: a failed load would emit no empty sequence, and a direct caller of `LoadHistory` would suddenly see exceptions. I keep both error routes and only share what they do, through a private `LogError`.

Take a normal load where `GetUserData` succeeds and `GetPointsHistory` returns three rows. Today the observable emits that one sequence of three rows on the main-thread scheduler and completes, and it will do the same afterwards, because the return value is passed through untouched. Nesting the `GetUserData` call in the argument of `GetPointsHistory` keeps the order of the two calls, and both stay inside the try block. The remark that there is no 100-row cap is still worth having, so it moves into the summary of `LoadHistory`.

Now take a failing load where `GetUserData` throws an `InvalidOperationException` with the message "no customer". Today the catch block logs the exception with the text "no customer" and returns an empty sequence, so the observable emits zero rows and does not fault. With `LogError` the logger receives the same exception and the same text, and the same empty sequence comes back. If instead the command reports an exception through `ThrownExceptions`, the subscription passes it to that same method, with the same two arguments as the lambda does now.

The view calls `InitSubscriptions` with its disposables and then executes `LoadHistoryCommand`, so those names and shapes must not move. The parameter type is still `CompositeDisposable`; the namespace is already imported, so the long qualification in the signature adds nothing. `Subscribe` accepts `LogError` as a method group because it takes an `Exception` and returns nothing, and the subscription is still tied to the view's disposables. The comment at the top describes the load as a task and explains the two error paths separately, so it needs rewording to match.

A test should pin down the outcome rather than the operators. With stubbed services, `LoadHistory` returns the very sequence the service gave, and when either service throws it returns an empty one and logs exactly once with the exception's own message. For `LoadHistoryObservable`, a test can replace both schedulers on `RxApp` with controllable ones and check that nothing is fetched until the task pool scheduler advances, and nothing is delivered until the main-thread one does. The first half of that check is out of reach with the present code, because the task factory ignores `RxApp.TaskpoolScheduler`.

@@ -1,9 +1,9 @@
 /*
  * Routable view model that loads the points history of the customer tied to the given order.
- * LoadHistoryCommand runs LoadHistory as a task, and ToProperty publishes its result as
- * HistoryItems on the main-thread scheduler. Errors inside LoadHistory are logged and yield an
- * empty history. InitSubscriptions, given the view's disposables, logs any error the command
- * itself still reports.
+ * LoadHistoryCommand runs LoadHistory on the task pool and hands its result back on the
+ * main-thread scheduler, where ToProperty publishes it as HistoryItems. LogError is the one place
+ * that writes errors: LoadHistory uses it before yielding an empty history, and InitSubscriptions,
+ * given the view's disposables, uses it for any error the command itself still reports.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,6 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Threading.Tasks;
 using Plugin.App.Interfaces;
 using Plugin.App.Models.SailPlay;
 using Plugin.Sdk.Wpf.ViewModels;
@@ -56,33 +55,37 @@
 
 		public ReactiveCommand<Unit, IEnumerable<PointsHistoryRow>> LoadHistoryCommand { get; }
 
-		public void InitSubscriptions(System.Reactive.Disposables.CompositeDisposable disposables)
-		{
-			LoadHistoryCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message)).DisposeWith(disposables);
-		}
+		public void InitSubscriptions(CompositeDisposable disposables) =>
+			LoadHistoryCommand.ThrownExceptions.Subscribe(LogError).DisposeWith(disposables);
 
+		/// <summary>
+		/// Returns the service result as it is, without the 100-row cap that the order history
+		/// applies. An error is logged and gives an empty history.
+		/// </summary>
 		public IEnumerable<PointsHistoryRow> LoadHistory()
 		{
 			try
 			{
-				var userData = _orderUserService.GetUserData(_order);
-				// The service result is returned as it is, without the 100-row cap that the order
-				// history applies.
-				return _sailPlayUserService.GetPointsHistory(userData);
+				return _sailPlayUserService.GetPointsHistory(_orderUserService.GetUserData(_order));
 			}
 			catch (Exception ex)
 			{
-				_logger.Error(ex, ex.Message);
+				LogError(ex);
 
 				return Enumerable.Empty<PointsHistoryRow>();
 			}
 		}
 
-		public IObservable<IEnumerable<PointsHistoryRow>> LoadHistoryObservable()
-		{
-			// Runs LoadHistory as its own task so the calling thread does not wait on the service;
-			// the result is observed on the main-thread scheduler.
-			return Observable.StartAsync(() => Task.Factory.StartNew(LoadHistory), RxApp.MainThreadScheduler);
-		}
+		/// <summary>
+		/// Runs LoadHistory on the task pool so the calling thread does not wait on the service;
+		/// the result is observed on the main-thread scheduler.
+		/// </summary>
+		public IObservable<IEnumerable<PointsHistoryRow>> LoadHistoryObservable() =>
+			Observable.Start(LoadHistory, RxApp.TaskpoolScheduler).ObserveOn(RxApp.MainThreadScheduler);
+
+		/// <summary>
+		/// Shared by LoadHistory and the command's error subscription.
+		/// </summary>
+		private void LogError(Exception ex) => _logger.Error(ex, ex.Message);
 	}
 }
